When none of an instrument's abbreviations can go into an Instrumentation line, the editor suggests its name with the special characters deleted. This runs words together or leaves double spaces: "Oboe/Cor anglais" becomes "OboeCor anglais". The suggestion should read as normal words. Searching the editor for that wording should find the instrument. A player's instrument written out as a name, in any language and any case, should display as the instrument's localised name, just as an abbreviation does. Text that already matches an abbreviation must display as it does today, and so must numbered parts.

The weak point is the text that `Reference` produces when no abbreviation passes `IsSafeInText`. It takes the localised name and keeps only the characters that are not in `Marks`, which are the period, the slash, the ampersand and the at sign. Deleting a period is harmless in most names, because it usually ends a shortened word. Deleting a slash or an ampersand is not, because those characters stand between words and are often the only thing that separates them.

Take an instrument named "Oboe/Cor anglais" whose only abbreviation is "Ob./C.A.". The abbreviation contains a period and a slash, so the name is used, and the present expression returns "OboeCor anglais". For "Flute & Piccolo" with an equally unusable abbreviation it returns "Flute", two spaces and "Piccolo", because the ampersand disappears and the spaces on both sides of it remain. Both texts are suggested to the user, and both look like typing errors.

The same text then has trouble on the way back. `DisplayName` finds an instrument by id if the reference has one, and otherwise compares the trimmed text only with the entries in `Abbreviations`. A name is never compared. If the suggestion is later read back from plain text, it probably arrives without an id, so "OboeCor anglais" matches nothing and is shown as it stands. The catalogue therefore suggests a text that it does not itself recognise.

This gap is wider than the fallback. A player who writes "violin" instead of "vl" gets "violin" back, even when the catalogue holds an instrument named "Violin". Somebody who writes "Violine" while the program runs in English gets "Violine", although the instrument's names include the German one. Recognising names in general closes both gaps with one rule, whereas matching only the fallback texts would need an extra condition and would help fewer users.

For the wording, I put the conversion into one helper, `WrittenName`. It drops periods, turns every other mark into a space, splits on spaces without keeping empty parts, and joins the parts with single spaces. "Oboe/Cor anglais" becomes "Oboe Cor anglais", and "Flute & Piccolo" becomes "Flute Piccolo" with one space. The result still contains none of the characters in `Marks`, which is the property that makes it usable in an Instrumentation line.

I considered turning the period into a space as well, which would make the rule uniform. It would change "B.C." from "BC" to "B C", and a set of initials pulled apart reads worse than it does now. The cost of dropping periods is that a name such as "Alt.sax" still becomes "Altsax". That is today's result for that name, and I prefer leaving it to damaging initials.

Loosening `IsSafeInText` so that "Ob./C.A." could be suggested directly is not an option. The marks are rejected because they very likely have a meaning of their own in an Instrumentation line, so a suggestion that contains them would be read as something else. The right place to act is the fallback, and the choice among abbreviations stays as it is.

In `DisplayName` the order of the lookups matters. The abbreviation lookup stays first, with its ranking by `InstrumentPreference.Tier`, and the name lookup runs only when it finds nothing. If one instrument's abbreviation happens to equal another instrument's name, the text keeps the meaning it has today. A reference with an id does not reach the name lookup either, so an unknown id still ends in the trimmed abbreviation.

The name lookup needs a ranking of its own, because it accepts names in every language. The same word can name one instrument in one language and a different one in another. If only the tier decided, a word written in the language of the display could be taken for another instrument's foreign name. `FindByName` therefore puts instruments whose name in the current culture equals the text first, and uses the tier after that. I assume that `GetName` normally returns one of the entries in `Names`, which still has to be checked for cultures without a translation.

Search needs to follow, because the search text now holds only the raw names and abbreviations. If the editor looks for the typed characters as a substring, which it probably does, then typing "Oboe Cor" does not find "Oboe/Cor anglais\n". I append the written form of each name when it differs from every raw name. The existing terms keep their order and their line breaks, so whatever finds an instrument today still finds it. Moving this into `SearchTextOf` also gives the long expression in `ChoicesFor` a readable name.

One edge case is a name made up only of marks, such as "&". Its written form is empty, as it is under the present expression, and an empty text must not match or add a blank search term. `WrittenNames` leaves such forms out, so a blank reference cannot pick up that instrument through the name lookup. The fallback in `Reference` still returns an empty text for it, and I leave that alone because there is no better text to offer.

The public signatures do not change. The view models build the catalogue, call `Reference` with the current culture and handle picked `InstrumentChoice` values, and all of that compiles as before. What they notice is the cleaner fallback text, the additional search terms and the names recognised by `DisplayName`. A line that already contains "OboeCor anglais" without an id still displays that text, because I do not match the old joined spelling. Accepting it would mean keeping the faulty form as a second valid one.

The comments need attention as well. The note on `Marks` says that its characters are stripped from the fallback name, which is only true of the period afterwards. The summary of `DisplayName` should say that a match can come from a written-out name, and the comment above the lookup should give the order. The overview at the top also describes these steps and has to agree with them.

Tests should pin down the two fallback names above, and "B.C." staying "BC". For `DisplayName` without an id or part number, they should check that "violin" gives "Violin", that "Violine" gives "Violin" in English, and that a text which is one instrument's abbreviation and another's name resolves to the abbreviation. A further case needs two instruments that share a word across languages, to show that the current culture wins over the tier. For search, it is enough that the text for "Oboe/Cor anglais" contains both spellings, and that a name without marks or double spaces gains no second entry.

@@ -3,9 +3,10 @@
  * given culture. The constructor reduces the supplied abbreviations to the distinct instruments
  * they belong to. ChoicesFor puts the section's own entry first. It then lists each instrument
  * with its stage from Classify, its localised name, the abbreviation chosen by Reference, and a
- * search text. DisplayName maps a parsed reference back to text, and falls back to the reference's
- * own abbreviation when no instrument matches. Reference and IsSafeInText keep suggested
- * abbreviations free of the characters in Marks.
+ * search text from SearchTextOf. DisplayName maps a parsed reference back to text: it looks for an
+ * instrument by id or abbreviation, then by written-out name, and falls back to the reference's own
+ * abbreviation when no instrument matches. Reference and IsSafeInText keep suggested abbreviations
+ * free of the characters in Marks, and WrittenName spells a name in readable words without them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
                     i,
                     i.GetName(culture).Name,
                     abbreviation.Text,
-                    string.Concat(i.Names.Select(n => n.Name + "\n").Concat(i.Abbreviations.Select(a => a.Name + "\n"))));
+                    SearchTextOf(i));
             })
             .OrderBy(c => c.Stage)
             .ThenBy(c => c.Name, StringComparer.Create(culture, true));
@@ -84,8 +85,8 @@
     }
 
     /// <summary>The display text a player's written instrument should get: the section's
-    /// name for a numbered part, else the matching instrument's name, or the trimmed
-    /// abbreviation.</summary>
+    /// name for a numbered part, else the name of the instrument whose id, abbreviation or
+    /// written-out name matches, or the trimmed abbreviation when none does.</summary>
     public string DisplayName(InstrumentRef reference, SectionModel section, CultureInfo culture)
     {
         // A numbered part shows the section's name, whatever instrument the reference names.
@@ -96,12 +97,14 @@
         string abbreviation = reference.WithNumber(null).Text.Trim();
         // A known id looks for an exact match. Without an id, the first abbreviation match
         // ignoring case wins, ranked by InstrumentPreference.Tier for this section, lowest first.
+        // Text that is no instrument's abbreviation is then looked up as a written-out name.
         // An unknown id or no match leaves null, so the trimmed abbreviation is shown.
         InstrumentModel? instrument = reference.InstrumentId is Guid id
             ? _instruments.FirstOrDefault(i => i.Id == id)
             : _instruments.Where(i => i.Abbreviations.Any(a =>
                 string.Equals(a.Name, abbreviation, StringComparison.OrdinalIgnoreCase)))
-                .OrderBy(i => InstrumentPreference.Tier(i, section)).FirstOrDefault();
+                .OrderBy(i => InstrumentPreference.Tier(i, section)).FirstOrDefault()
+                ?? FindByName(abbreviation, section, culture);
         return instrument?.GetName(culture).Name ?? abbreviation;
     }
 
@@ -118,11 +121,61 @@
             .ThenByDescending(a => a.IsDefault)
             .Select(a => a.Name);
         // If every abbreviation fails IsSafeInText, for instance because each contains '.', the
-        // localised name with the Marks characters removed is used instead.
+        // localised name as WrittenName spells it is used instead.
         string abbreviation = candidates.FirstOrDefault(IsSafeInText)
-            ?? new string(instrument.GetName(culture).Name.Where(
-                c => !Marks.Contains(c)).ToArray());
+            ?? WrittenName(instrument.GetName(culture).Name);
         return InstrumentRef.Abbreviation(abbreviation, instrument.Id);
+    }
+
+    /// <summary>
+    /// The instrument that has the text as a written-out name in any language, ignoring case, or
+    /// null when there is none.
+    /// </summary>
+    private InstrumentModel? FindByName(string text, SectionModel section, CultureInfo culture)
+    {
+        // The same word can name different instruments in different languages. The name in the
+        // shown culture wins, and only then does the tier for this section decide.
+        return _instruments
+            .Where(i => WrittenNames(i).Contains(text, StringComparer.OrdinalIgnoreCase))
+            .OrderByDescending(i => string.Equals(
+                WrittenName(i.GetName(culture).Name), text, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(i => InstrumentPreference.Tier(i, section))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The terms a search can find the instrument by, one per line: its names, its abbreviations,
+    /// and the written form of each name where that differs from the names themselves.
+    /// </summary>
+    private static string SearchTextOf(InstrumentModel instrument)
+    {
+        string[] names = instrument.Names.Select(n => n.Name).ToArray();
+        // Example: "Oboe/Cor anglais" can also be found as "Oboe Cor anglais".
+        IEnumerable<string> terms = names
+            .Concat(instrument.Abbreviations.Select(a => a.Name))
+            .Concat(WrittenNames(instrument).Except(names));
+        return string.Concat(terms.Select(t => t + "\n"));
+    }
+
+    /// <summary>
+    /// The written forms of the instrument's names in all languages. A name that consists only of
+    /// Marks has no written form and is left out.
+    /// </summary>
+    private static IEnumerable<string> WrittenNames(InstrumentModel instrument)
+        => instrument.Names.Select(n => WrittenName(n.Name)).Where(n => n.Length > 0);
+
+    /// <summary>
+    /// The name as an Instrumentation line can hold it: without the Marks, and with single spaces
+    /// between the words.
+    /// </summary>
+    private static string WrittenName(string name)
+    {
+        // A period is dropped, so that initials such as "B.C." stay together. The other marks
+        // stand between words, so each becomes a space.
+        string spaced = new(name.Where(c => c != '.')
+            .Select(c => Marks.Contains(c) ? ' ' : c)
+            .ToArray());
+        return string.Join(' ', spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -150,7 +203,8 @@
             && !int.TryParse(abbreviation, out _);
 
     /// <summary>
-    /// Used both to reject abbreviations and to strip characters from the fallback name.
+    /// The characters that suggested text must not contain. IsSafeInText rejects abbreviations
+    /// with any of them, and WrittenName drops the period and turns the others into spaces.
     /// </summary>
     private static readonly char[] Marks = ['.', '/', '&', '@'];
 }
